The life and fever gauge bar jumps straight to every new value, so a gain or loss is over in one frame and easy to miss during play. The bar should travel visibly to its new value, with rising and falling speeds that can be tuned separately in the scene and turned off. It must still be right at once when the fever level changes, when the caller forces it, and after a reset. A bar that is being left should end on its last value. The gauge value the renderer reports stays the one it was given.

RenderFeverAndLifeGauge stores the incoming value in GaugeNormalized and, in the same call, passes that same number to SetGauge for either the current FeverFx or the life gauge. There is only one number, so whenever a visible bar is written, what the play has reached and what the bar draws are identical, apart from the clamp to 0..1. Any change is therefore complete on the frame it arrives, and the player sees two still pictures instead of a movement.

The missing piece is a second value: the fill currently on the bar. I keep GaugeNormalized as the value last given, because other code may read it as the truth, and add GaugeShown beside it as the fill being drawn. For a value within 0..1 the two are equal at rest and differ while the bar is travelling, which IsGaugeMoving expresses. Someone reading GaugeNormalized right after a call gets exactly what they get today.

The movement has to be advanced by something that runs once per frame. Doing it inside RenderFeverAndLifeGauge would tie it to how often that method is called, and if a caller ever reports the gauge only when it changes, the bar would take one step and stop. EndRender is the better home: IngameView already calls BeginRender and EndRender, and EndRender already moves the fever effects on with their Fade. I put the gauge step just before that fade loop, so that if a Fade also touches a bar, it probably still has the last word, as it does now.

For the motion itself I considered a start value, a start time and a duration, which is how a timed transition usually looks. It behaves badly when the target keeps moving, because each new value restarts the clock and the bar keeps easing out of a fresh start. A constant speed needs only the shown fill and the target, and Mathf.MoveTowards never passes the target. A target that changes halfway simply redirects the bar from where it is.

Rising and falling get their own speeds, in full gauges per second. A gain is a reward and can take its time, while a loss warns the player and should not lag far behind the real value. I choose 1.5 up and 3.0 down, so even a full bar emptying completely takes a third of a second. Zero or less makes UpdateGauge take the target directly, which gives anyone who prefers the old look a way back from the inspector. Scenes saved before these fields exist should simply pick up the initial values.

A concrete case: the life gauge rests at 0.5 and the caller reports 0.8 without force, at 0.02 seconds per frame. Today SetGauge receives 0.8 within that call. With the new lines GaugeNormalized becomes 0.8 immediately, the call draws 0.5 once more, and EndRender draws 0.53. Each later frame adds 0.03, so the bar arrives after ten frames, or 0.2 seconds. Going back from 0.8 to 0.5 moves 0.06 per frame and takes five.

A level change must not be eased. Suppose a level's bar is given 0.9 and the next report is one level higher at 0.1. These are usually two different bars, and letting the new one slide down from 0.9 would tell the player something false. So on a level change, as on isForce, GaugeShown takes the new value at once and the right bar is drawn within the call. A forced call passes isForce on to SetGauge just as it does today.

Easing also creates a problem that does not exist now: the bar being left may still be on its way. If it stands at 0.6 when the level rises, while its last value is 0.9, it would go up with its effect looking short of what was reached. Today it leaves showing 0.9, because it was written directly. So before the level switches, and before Up or Hide is called on the old effect, I bring GaugeShown to the last given value and draw it. FeverIndex still names the old level at that moment, so RenderGauge picks the correct bar.

That is why the level comparison moves into a local at the top of the method. FeverIndex is overwritten inside the switch, so comparing again afterwards to decide whether to jump would always say that nothing changed. With the local, the same answer serves the settling of the old bar, the switch itself and the jump of the new one. The condition guarding the switch keeps its meaning: a different level, or force.

Values outside the range need a little care. GaugeNormalized is stored as given, so 1.2 stays 1.2 there. If the shown fill could climb to 1.2 as well, a later fall to 0.9 would first burn through the invisible part and the bar would seem stuck for a few frames. I clamp the target to 0..1 wherever GaugeShown heads for it, and IsGaugeMoving compares against the same clamped number, so an overfull gauge comes to rest at 1 and counts as arrived.

A hidden bar is another case. Nobody can see it move, and if it appeared partway through its travel it would show an old state instead of the current one. So when the bar's action is missing or inactive, UpdateGauge takes the target at once and does not draw. The next RenderFeverAndLifeGauge call passes the settled value on. That leaves the timing of the write after a bar reappears where it is now, with the caller's next report. If the caller reports only on changes, the bar waits for that report just as it does today.

Clear has to reset the shown fill together with GaugeNormalized. Otherwise a new play would begin with the life bar at zero and GaugeShown still holding the fill of the last one, and the next frame would make it visibly run down. With both at zero nothing is left to move, and the forced zero on the life gauge stands. The first unforced report at the same level then fills the bar from empty, which seems a fitting start; a caller that wants it full immediately can pass isForce.

One assumption still has to be checked: that EndRender runs on every frame in which a gauge change should be visible. If some screen reports gauges without finishing a frame, its bar would hold the old fill until frames are completed again. Time.deltaTime also follows the time scale, so a pause that sets it to zero freezes the bar midway, which is in keeping with the rest of the play standing still.

Tests should pin down the shown fill and not only the reported value. An unforced change must leave GaugeShown untouched until EndRender, move it by no more than speed times delta, and end exactly on the target without overshooting. A forced call and a level change must land in one call, with the bar being left ending on its last value. I would add a report of 1.2 followed by 0.9, to show that the fall begins on the next frame, a speed of zero, to show that the value is reached in a single EndRender, and a Clear in the middle of a movement, to show that nothing moves afterwards.

@@ -41,6 +41,13 @@
 		public UIFrameAnimationGauge LifeGauge;
 		public UIGaugeNormalizedAction LifeGaugeAction;
 
+		/// <summary>
+		/// How fast the bar (life or fever) follows its value up and down, in full gauges per
+		/// second; 0 or less takes the value without moving.
+		/// </summary>
+		public float GaugeRiseSpeed = 1.5f;
+		public float GaugeFallSpeed = 3.0f;
+
 		// CARDS
 		public IngameCardObject CardFront;
 		public IngameCardObject CardRear;
@@ -101,7 +108,12 @@
 		public int RaveCompleteBonus { get; private set; }
 
 		public int FeverIndex { get; private set; }
+		/// <summary>The gauge value last given; the bar may still be on its way to it.</summary>
 		public float GaugeNormalized { get; private set; }
+		/// <summary>The fill the bar is drawn with (0..1).</summary>
+		public float GaugeShown { get; private set; }
+		/// <summary>Whether the bar has yet to reach its value.</summary>
+		public bool IsGaugeMoving { get { return GaugeShown != Mathf.Clamp01(GaugeNormalized); } }
 
 		public float SideBeat01 { get; private set; }
 
@@ -197,7 +209,7 @@
 			LongLines.Clear();
 		}
 
-		/// <summary>Ends the frame: lanes in use show pressed and the fever effects fade on.</summary>
+		/// <summary>Ends the frame: lanes in use show pressed, the gauge moves on and the fever effects fade on.</summary>
 		public void EndRender(IngameView.TrackInfo[] trackInfos)
 		{
 			for (int i = 0; i < trackInfos.Length && i < TrackPressed.Length; ++i)
@@ -210,6 +222,9 @@
 					IngameView.TrackInfo.TRACK_STATE.UseOnetime == state;
 			}
 
+			// Before the fades, so that a fading effect has the last word on its own widgets.
+			UpdateGauge();
+
 			for (int i = 0; i < FeverFxs.Length; ++i)
 			{
 				FeverFx fx = FeverFxs[i];
@@ -254,6 +269,7 @@
 
 			FeverIndex = -1;
 			GaugeNormalized = 0.0f;
+			GaugeShown = 0.0f;
 			for (int i = 0; i < FeverFxs.Length; ++i)
 			{
 				if (null != FeverFxs[i])
@@ -420,11 +436,21 @@
 		/// <summary>
 		/// Shows the fever level and its gauge (the life gauge below the fever levels). On a level
 		/// change the old level's effect goes up (a higher level) or hides (a lower one) and the new
-		/// one takes the focus; isForce also refocuses the same level.
+		/// one takes the focus; isForce also refocuses the same level. The bar moves to its value
+		/// over the next frames (EndRender); on a level change or with isForce it is set at once.
 		/// </summary>
 		public void RenderFeverAndLifeGauge(int feverIndex, float gaugeNormalized, bool isForce)
 		{
-			if (feverIndex != FeverIndex || isForce)
+			bool isLevelChanged = feverIndex != FeverIndex;
+
+			if (isLevelChanged)
+			{
+				// The bar being left ends on the last value it was given, not halfway to it.
+				GaugeShown = Mathf.Clamp01(GaugeNormalized);
+				RenderGauge(false);
+			}
+
+			if (isLevelChanged || isForce)
 			{
 				FeverFx oldFx = GetFeverFx(FeverIndex);
 				FeverFx newFx = GetFeverFx(feverIndex);
@@ -451,14 +477,59 @@
 
 			GaugeNormalized = gaugeNormalized;
 
+			if (isLevelChanged || isForce)
+			{
+				GaugeShown = Mathf.Clamp01(GaugeNormalized);
+			}
+
+			RenderGauge(isForce);
+		}
+
+		/// <summary>
+		/// Moves the bar one frame towards the gauge value, at GaugeRiseSpeed or GaugeFallSpeed and
+		/// never past it. A hidden bar takes the value without moving, as nobody sees it.
+		/// </summary>
+		private void UpdateGauge()
+		{
+			if (!IsGaugeMoving)
+			{
+				return;
+			}
+
+			float target = Mathf.Clamp01(GaugeNormalized);
+
+			FeverFx fx = GetFeverFx(FeverIndex);
+			UIGaugeNormalizedAction action = (null != fx) ? fx.GaugeAction : LifeGaugeAction;
+			if (!action || !action.gameObject.activeInHierarchy)
+			{
+				GaugeShown = target;
+				return;
+			}
+
+			float speed = (GaugeShown < target) ? GaugeRiseSpeed : GaugeFallSpeed;
+			if (0.0f < speed)
+			{
+				GaugeShown = Mathf.MoveTowards(GaugeShown, target, speed * Time.deltaTime);
+			}
+			else
+			{
+				GaugeShown = target;
+			}
+
+			RenderGauge(false);
+		}
+
+		/// <summary>Draws GaugeShown on the bar of the current level, the life gauge when it has no FeverFx.</summary>
+		private void RenderGauge(bool isForce)
+		{
 			FeverFx fx = GetFeverFx(FeverIndex);
 			if (null != fx)
 			{
-				SetGauge(fx.Gauge, fx.GaugeAction, gaugeNormalized, isForce);
+				SetGauge(fx.Gauge, fx.GaugeAction, GaugeShown, isForce);
 			}
 			else
 			{
-				SetGauge(LifeGauge, LifeGaugeAction, gaugeNormalized, isForce);
+				SetGauge(LifeGauge, LifeGaugeAction, GaugeShown, isForce);
 			}
 		}
 
